The entry has a bindable property for a password visibility command, but the command can only be reached through the static field and a cast, unlike the styling options, which read and write as ordinary members. Anything that draws the toggle must fetch the command, check for null and ask whether it may run, all by itself. Let code get and set the command directly on the entry, give it an optional parameter, ask whether the toggle is available right now, and run it safely. Entries without a command must simply do nothing, and existing bindings must keep working.

PasswordVisibilityCommandProperty is declared next to the styling flags with BindableProperty.Create, typed as ICommand and with no default given, so it starts as null. The flags around it, such as ShowCustomAndroidCursor, have an instance property that wraps GetValue and SetValue. The command is the odd one out: a caller holding an entry has to write GetValue with the static field and cast the result. That works for a binding, but it is awkward for the code that has to act on a tap.

The class comment says the class only stores its values. For flags that is reasonable, because a flag only needs to be read. A command carries a small protocol with it: it may be absent, it may refuse to run, and it takes a parameter. Leaving that protocol to each platform reader means each one can get it slightly wrong, and there is currently no agreed place for the parameter at all. The account creation page binds the password entry and the confirmation entry to two separate view model commands. A parameter would let a future screen use one command for both fields, although nothing has to move to that.

I therefore want four members: a typed PasswordVisibilityCommand property, a PasswordVisibilityCommandParameter with its own bindable property, a read-only CanChangePasswordVisibility, and a ChangePasswordVisibility method that runs the command and says whether it did. The command property keeps its existing name, field and type, so the bindings made through the static field resolve exactly as they do now. The parameter is an object defaulting to null, which is the usual shape for a command parameter and means a command that ignores it needs no change.

The alternative suggested by the neighbouring setters is to call OnPropertyChanged again after SetValue. I leave that out. The bindable property's name matches the instance property, so SetValue already raises the change when the value differs, and a second notification would only make listeners redo work. I also use Create for the parameter and not CreateAttached, because the command it belongs to is a plain property, and a parameter attached to some other object would have no command beside it.

I considered having the entry subscribe to CanExecuteChanged and publish availability as a bindable value. That would make the toggle update itself, but the entry would then have to unsubscribe whenever the command is replaced, and a long-lived command could keep the entry alive. Availability is computed on demand instead, and its comment says that no change is raised for it, so a reader that wants live updates listens to the command itself.

Take an entry with no command. Today GetValue returns null, and a reader that calls Execute on it without checking throws a NullReferenceException. With the new members, CanChangePasswordVisibility is false and ChangePasswordVisibility returns false without touching anything. Now take a command whose CanExecute returns false for the parameter "confirm". Today a reader that goes straight to Execute runs it anyway, since ICommand does not make Execute consult CanExecute. With the parameter set to "confirm", the new method asks first, gets a refusal and returns false. If the command accepts, it is executed once with "confirm" and the result is true.

Two comments have to follow. The class summary can no longer claim that everything here is merely stored, since the command can now be run from the entry. The note above the static fields calls HasTextPaddingAndroid the only plain property, which already overlooks the command and would be further off with a parameter beside it. It remains the only one defaulting to true, so that part stays.

Tests should pin down the null command, a refusing command that is never executed, and an accepting command that runs exactly once with the same parameter it was asked about. One more should set the command through the static field and read it back through the instance property, since that is the route existing bindings take. Any platform code that already runs the command itself probably continues to do so unchanged; moving it onto the new method is a separate step that still has to be checked.

@@ -3,14 +3,16 @@
 namespace LORVINOR.Forms
 {
     /// <summary>
-    /// An entry that carries platform styling flags. This class only stores them, so they take
-    /// effect only where something reads the properties.
+    /// An entry that carries platform styling flags and a password visibility command. This class
+    /// only stores the flags, so they take effect only where something reads the properties. The
+    /// command can also be run from here, through <see cref="ChangePasswordVisibility"/>.
     /// </summary>
     public class ExtendedEntry : Entry
     {
         /// <summary>
         /// CreateAttached lets these be set on other bindable objects through the static field.
-        /// HasTextPaddingAndroid is the only plain property and the only one that defaults to true.
+        /// HasTextPaddingAndroid, PasswordVisibilityCommand and its parameter are plain properties.
+        /// HasTextPaddingAndroid is the only one that defaults to true.
         /// </summary>
         public static readonly BindableProperty DoneButtonEnabledProperty = BindableProperty.CreateAttached("DoneButtonEnabled", typeof(bool), typeof(ExtendedEntry), false);
         public static readonly BindableProperty HasTextPaddingAndroidProperty = BindableProperty.Create("HasTextPaddingAndroid", typeof(bool), typeof(ExtendedEntry), true);
@@ -18,6 +20,7 @@
         public static readonly BindableProperty HideEntryLineAndroidProperty = BindableProperty.CreateAttached("HideEntryLineAndroid", typeof(bool), typeof(ExtendedEntry), false);
         public static readonly BindableProperty ShowCustomAndroidCursorProperty = BindableProperty.CreateAttached("ShowCustomAndroidCursor", typeof(bool), typeof(ExtendedEntry), false);
         public static readonly BindableProperty PasswordVisibilityCommandProperty = BindableProperty.Create("PasswordVisibilityCommand", typeof(System.Windows.Input.ICommand), typeof(ExtendedEntry));
+        public static readonly BindableProperty PasswordVisibilityCommandParameterProperty = BindableProperty.Create("PasswordVisibilityCommandParameter", typeof(object), typeof(ExtendedEntry));
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Xamarin.Forms.Entry"/> has text padding android.
@@ -71,5 +74,41 @@
                 OnPropertyChanged("ShowCustomAndroidCursor");
             }
         }
+
+        /// <value>The command that shows or hides the password; <c>null</c> if there is none.</value>
+        public System.Windows.Input.ICommand PasswordVisibilityCommand {
+            get { return (System.Windows.Input.ICommand)GetValue(PasswordVisibilityCommandProperty); }
+            set { SetValue(PasswordVisibilityCommandProperty, value); }
+        }
+
+        /// <value>The value handed to <see cref="PasswordVisibilityCommand"/>; <c>null</c> by default.</value>
+        public object PasswordVisibilityCommandParameter {
+            get { return GetValue(PasswordVisibilityCommandParameterProperty); }
+            set { SetValue(PasswordVisibilityCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a command is set and accepts the current parameter.
+        /// It is worked out on each read, and no change is raised for it.
+        /// </summary>
+        public bool CanChangePasswordVisibility {
+            get {
+                var command = PasswordVisibilityCommand;
+                return command != null && command.CanExecute(PasswordVisibilityCommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs the password visibility command with its parameter, if it can run now.
+        /// </summary>
+        /// <returns><c>true</c> if the command was run; otherwise, <c>false</c>.</returns>
+        public bool ChangePasswordVisibility()
+        {
+            if (!CanChangePasswordVisibility)
+                return false;
+
+            PasswordVisibilityCommand.Execute(PasswordVisibilityCommandParameter);
+            return true;
+        }
     }
 }
